The access rules we read from a directory entry do not say who owns the object. That matters for a permissions review: an owner can normally read and change the object's permissions even when no rule grants it, so a report built from the rules alone is incomplete.

Please make the owner of an entry available next to its permissions. It should appear as an account name where that resolves and as a SID otherwise, as the rules do. When the security descriptor cannot be read or has no owner, the result should be null. What the existing permissions read returns must not change.

GetPermissions takes the security descriptor of an entry and returns only what GetAccessRules gives for its discretionary ACL, explicit and inherited. The owner sits in the same descriptor but outside that list, so the method drops it. Someone who wants it today has to go to the entry's ObjectSecurity directly and deal with an absent descriptor and the Mono case alone, which is exactly what ReadObjectSecurity exists to spare them.

The gap matters because Windows gives an owner implicit rights to read and change the DACL unless a rule for OWNER RIGHTS narrows them. Take an entry owned by CORP\Helpdesk whose rules mention only CORP\Domain Admins and SYSTEM. GetPermissions returns rules for those two, and nothing hints that Helpdesk can rewrite them. The info collector groups the returned rules by IdentityReference.Value, so an account that only owns the object never forms a group there.

I want a separate method, GetOwner, and not an extra rule in the sequence GetPermissions returns. An invented ActiveDirectoryAccessRule for the owner would not exist in the directory, and it would change what the collector counts and groups. Changing the return type to carry both would break that caller outright. A method of its own leaves the permissions read as it is, and I only point to it from the GetPermissions summary so that a reader learns the owner is not covered there. The return type is IdentityReference, the type the rules use for their accounts, so a caller can compare the two by Value.

The one trap is name resolution. The summary of GetPermissions promises names where they resolve and SIDs otherwise, and GetAccessRules with typeof(NTAccount) behaves that way by itself. The framework's GetOwner does not: asked for an NTAccount, it translates the single SID and throws IdentityNotMappedException when the account is unknown. Orphaned owners are ordinary in a directory, since the SID stays on the object after the account is deleted. So I ask for a SecurityIdentifier, which needs no lookup, and translate it in a small private helper that falls back to the SID.

With an owner that resolves, the result is an NTAccount whose Value is, for example, CORP\Helpdesk. With an owner SID of S-1-5-21-1-2-3-1105 whose account is gone, the helper catches the exception and the result is the SecurityIdentifier with that same string as its Value. Passing typeof(NTAccount) straight to the framework call would end the second case in an exception. I catch only IdentityNotMappedException; any other failure of the lookup is a different problem and should reach the caller rather than pass for an orphaned SID.

Two cases give null. ReadObjectSecurity may return null, which GetPermissions already turns into an empty sequence; a single account has no empty form, so null is the natural counterpart. A descriptor may also carry no owner, in which case the framework call returns null and I must not hand that to the helper. The caller cannot tell these two apart, but neither has an owner to report, and the summary states both.

The remark that ObjectSecurity is null when the directory does not return the descriptor currently stands inside GetPermissions. With two readers it belongs on ReadObjectSecurity, whose summary mentions only the Mono reason for null. I move it there so the private method documents both reasons once. This is comment text only; the null check in GetPermissions and its GetAccessRules call stay as they are.

A test should pin down that a resolvable owner comes back as an NTAccount, that an unknown SID comes back as a SecurityIdentifier with the same Value and without an exception, and that a missing descriptor gives null. DirectoryEntry is awkward to fake, so the first two probably need a test directory. For GetPermissions it is enough to check that it returns the same rules for the same entry. Whether the collector should start reporting owners is a separate decision, and nothing here forces it.

@@ -18,11 +18,11 @@
         /// Gets the access rules of the entry's discretionary ACL, explicit and inherited, with
         /// the accounts as names where they resolve and as SIDs otherwise. Empty when the security
         /// descriptor cannot be read: the current account may not read it, or, under Mono,
-        /// System.DirectoryServices does not implement reading it.
+        /// System.DirectoryServices does not implement reading it. The owner of the entry, who can
+        /// have rights that no rule shows, is not part of the rules; <see cref="GetOwner"/> gets it.
         /// </summary>
         public static IEnumerable<ActiveDirectoryAccessRule> GetPermissions(DirectoryEntry entry)
         {
-            // ObjectSecurity is null when the directory does not return the security descriptor.
             var security = ReadObjectSecurity(entry);
             if (security == null)
             {
@@ -33,8 +33,26 @@
         }
 
         /// <summary>
-        /// Gets the entry's security descriptor; null where Mono's DirectoryEntry, which throws
-        /// NotImplementedException for it, cannot read it.
+        /// Gets the owner of the entry, as a name where the account resolves and as a SID
+        /// otherwise, like the accounts of <see cref="GetPermissions"/>. Null when the security
+        /// descriptor cannot be read, for the same reasons as there, or when it has no owner.
+        /// </summary>
+        public static IdentityReference GetOwner(DirectoryEntry entry)
+        {
+            var security = ReadObjectSecurity(entry);
+            if (security == null)
+            {
+                return null;
+            }
+
+            // Asked for an NTAccount, GetOwner would throw for an account that does not resolve.
+            var owner = (SecurityIdentifier)security.GetOwner(typeof(SecurityIdentifier));
+            return owner == null ? null : ToNameOrSid(owner);
+        }
+
+        /// <summary>
+        /// Gets the entry's security descriptor; null when the directory does not return it, and
+        /// where Mono's DirectoryEntry, which throws NotImplementedException for it, cannot read it.
         /// </summary>
         private static ActiveDirectorySecurity ReadObjectSecurity(DirectoryEntry entry)
         {
@@ -45,6 +63,22 @@
             catch (NotImplementedException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the account name of the SID, or the SID itself when no account is known for it,
+        /// as for an account that has been deleted.
+        /// </summary>
+        private static IdentityReference ToNameOrSid(SecurityIdentifier sid)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return sid;
             }
         }
 
